Creanuevo picks a random template, builds a full falling object from it, and only then checks whether a clock, power or heart is allowed. A refused pick is destroyed and Creanuevo calls itself for another draw. So at low levels a throwaway object is built and thrown away on many spawns. If every template were refused, the recursion would never end. The spawner should only draw among items that are allowed right now. The odds among allowed items must stay as they are, and a draw with nothing allowed should spawn nothing.

Today Creanuevo reads velocidad, objetos and vidas from the GVObjetos on GameVariables. It bumps objetos by one so that Random.Range can return objetos itself, draws randomobj, and swaps 7 for 5 when vidas is 10. It then finds "obj" + randomobj and picks one of PuntoI, PuntoC or PuntoD. Next it creates a new GameObject with a SpriteRenderer, a Rigidbody2D and a BoxCollider2D, and sets its sprite, sorting layer, gravity, position and collider size.

Only after all that does it split the sprite name on the first comma and test the result. A "reloj" is refused while tiempoesperaReloj is above zero or Nivel is below 3. A "poder" is refused while tiempoesperaDuraPoder is above zero or the CamvasTiempoObjeto canvas is enabled. A "corazon" is refused while tiempoesperaVida is above zero or Nivel is below 2. Any refusal runs Destroy(objToSpawn) and then Creanuevo(objToSpawn) again.

The cause of the trouble is the order: the permission test runs on a finished object instead of on the template. That has three costs. First, a refused object is fully built with physics components at a spawn point. Destroy only takes effect at the end of the frame, so for the rest of that frame it is a live body with a collider. That is probably harmless at the spawn points, but it is not intended. Second, at Nivel 0 or 1 every clock or heart draw wastes a build and a destroy. Third, retrying is unbounded recursion. If every index from 0 to objetos were a refused item, for example every template a clock at Nivel 1, Creanuevo would recurse until the stack overflows.

I want the permission test to happen before anything is created. One option the code suggests is to keep the rejection idea but move it into a loop over the template with a retry cap. That still needs a fallback when the cap is hit, and a cap cannot tell "unlucky" from "nothing is allowed". The other option is to build the list of allowed templates first and draw uniformly from it. That answers the empty case exactly: an empty list means nothing is allowed, and Creanuevo returns without spawning. I take the list.

The odds must not change, and the list keeps them. Rejection sampling with uniform draws already ends uniformly over the accepted indices. A list that holds one entry per allowed index, drawn with Random.Range(0, candidatos.Count), gives the same result.

The 7-to-5 swap needs care. Today, with vidas at 10, a draw of 7 becomes 5, so obj5 has two chances out of objetos + 1. I apply the same swap per index while building the list. Index 7 then looks up obj5 and, if obj5 is allowed, adds it a second time. obj5 keeps its double weight, and obj7 never appears at 10 lives, just as now.

The permission rules move into a small method that takes the base sprite name. It returns true for "food" and for anything not named reloj, poder or corazon, and applies the three present conditions to those. The comma split moves into a second small method that reads the template's sprite. The template's sprite is the very sprite that was copied onto objToSpawn, so the name tested is the same as before.

The power check used to read the canvas only when a poder was drawn. In the list it would otherwise run once per poder template. I read it once per call into poderActivo, combined with tiempoesperaDuraPoder, and pass that into the rule. The canvas is probably always present, since Update already looks it up every frame once the power timer is below zero. It now gets looked up on every spawn rather than only on poder draws.

Missing templates need a decision. Today a hole in the objN sequence throws only when that exact index is drawn. A list built over every index would throw on every spawn, which is worse. So a null lookup is skipped while building the list. Because of that, a missing objN now quietly never spawns instead of sometimes throwing.

Cost is the other trade-off. Building the list means objetos + 1 Find calls per spawn, 21 with objetos at 20, instead of one Find plus occasional retries. Creanuevo runs on ground hits and catches, not every frame, so this is acceptable. The recursive path could also chain several Finds and full object builds.

The rest of the spawn stays the same. The spawn-point choice, the Suelo name check, the sprite, sorting layer "delante", gravityScale from velocidad, position, and obj0's collider size all stay as they are. objToSpawn still ends up holding the spawned object, because it is now assigned only once. The local Spritename, the dato split and the three refusal blocks leave Creanuevo, since nothing can reach the spawn code unless it is allowed. I also fix the comments that describe redrawing and refusing: the header, the Nivel, objetos and countdown summaries, and the note about Random.Range, which no longer applies because the loop runs from 0 to objetos inclusive.

Take one example: Nivel 1, all countdowns at or below zero, the canvas off, vidas 3, and a draw that lands on a clock. Today a clock object is created, fails the Nivel<3 test, is destroyed, and Creanuevo runs again. With the list, every clock is simply absent, since Nivel<3 makes the reloj rule false. The draw happens only among food, poder and the rest, and a heart is also absent because Nivel is below 2.

A second example: vidas 10, Nivel 5, all countdowns expired, and obj5 and obj7 both food. Today obj5 comes out with probability 2 in 21 and obj7 never. With the list, obj5 is added at index 5 and again at index 7, so it holds 2 of 21 entries, and obj7 is never looked up.

Tests should pin down several cases. No clock spawns below Nivel 3 and no heart below Nivel 2. Nothing named poder spawns while tiempoesperaDuraPoder is positive or the canvas is enabled. obj7 never spawns at vidas 10, and obj5 then carries double weight. A call where every template is refused returns without creating anything and without recursing. Callers keep their view: Creanuevo keeps its signature, and cesta's call with the eaten object still compiles and spawns as before.

@@ -4,16 +4,17 @@
  * score and hides the game-over and power-timer canvases. Update counts the wait timers down every
  * frame and, once the power timer is below zero, resets the character's animator speed and hides
  * the timer canvas. Creanuevo, called by suelo on each ground hit, copies a random objN template
- * into a new falling object at one of three spawn points, and redraws when a clock, power or heart
- * is not yet allowed.
+ * into a new falling object at one of three spawn points. Only templates allowed at that moment
+ * enter the draw, so a clock, power or heart that is not yet allowed is never created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class GVObjetos : MonoBehaviour
 {
     public float timeLeft;
     public float VelocidadSubeTrasnivelf;
     /// <summary>
-    /// Gates spawning in Creanuevo: clocks need 3 or more, hearts 2 or more.
+    /// Gates which items enter Creanuevo's draw: clocks need 3 or more, hearts 2 or more.
     /// </summary>
     public int Nivel  = 0;
     public int Puntos = 0;
@@ -26,7 +27,7 @@
     public float velocidad = 0.3F;
     public int vidas = 3;
     /// <summary>
-    /// Highest objN index Creanuevo can draw.
+    /// Highest objN index Creanuevo considers; obj0 up to this one are candidates.
     /// </summary>
     public int objetos = 20;
     public string quesoy = "disco";
@@ -35,8 +36,8 @@
     // Variables de estrategia de Objetos
     public float tiempoesperaReloj = 0;
     /// <summary>
-    /// Countdowns in seconds, lowered only by Update; while one is above zero, Creanuevo refuses
-    /// the matching item.
+    /// Countdowns in seconds, lowered only by Update; while one is above zero, Creanuevo leaves
+    /// the matching item out of its draw.
     /// </summary>
     public float tiempoesperaVida = 0;
     public float tiempoesperaPoder = 0;
@@ -97,18 +98,34 @@
         // These values come from the GVObjetos on GameVariables, not from this instance's fields.
         float velocidad = GameObject.Find("GameVariables").GetComponent<GVObjetos>().velocidad;
         int objetos = GameObject.Find("GameVariables").GetComponent<GVObjetos>().objetos;
-        // Random.Range excludes its upper bound, so this lets objetos itself be drawn: with 20,
-        // randomobj runs from 0 to 20.
-        objetos++;
         int vidas = GameObject.Find("GameVariables").GetComponent<GVObjetos>().vidas;
 
-        int randomobj = Random.Range(0, objetos);
+        // Whether a power is running is read once per call, not once per candidate.
+        bool poderActivo = (tiempoesperaDuraPoder > 0.0F) || (GameObject.Find("CamvasTiempoObjeto").GetComponent<Canvas>().enabled);
 
-        // At 10 lives, obj7 is swapped for obj5.
-        if (randomobj == 7 && vidas == 10) randomobj = 5;
+        // Only templates allowed right now enter the draw, so nothing has to be spawned, refused
+        // and drawn again. Every index from 0 to objetos itself counts: with 20, obj0 to obj20.
+        List<GameObject> candidatos = new List<GameObject>();
+        for (int i = 0; i <= objetos; i++)
+        {
+            int indice = i;
+            // At 10 lives, obj7 is swapped for obj5, so obj5 then counts twice.
+            if (indice == 7 && vidas == 10) indice = 5;
 
-        string valor = "obj" + randomobj;
-        GameObject objCopy = GameObject.Find(valor);
+            GameObject plantilla = GameObject.Find("obj" + indice);
+            // A missing template is never drawn.
+            if (plantilla == null) continue;
+
+            if (ObjetoPermitido(NombreBaseSprite(plantilla), poderActivo))
+            {
+                candidatos.Add(plantilla);
+            }
+        }
+
+        // If every template is refused there is nothing to spawn this time.
+        if (candidatos.Count == 0) return;
+
+        GameObject objCopy = candidatos[Random.Range(0, candidatos.Count)];
 
         // para que estén mas distribuidos los espacios
         int randomplace = Random.Range(0, 3);
@@ -138,49 +155,33 @@
             // Every item gets obj0's collider size, whatever its sprite.
             objToSpawn.GetComponent<BoxCollider2D>().size = GameObject.Find("obj0").GetComponent<BoxCollider2D>().size;
 
-            string Spritename = objToSpawn.GetComponent<SpriteRenderer>().sprite.name;
+        }
+    }
 
-            // Only the part before the first comma counts, so a sprite named "reloj,1" is treated
-            // as reloj.
-            string[] dato = Spritename.Split(',');
-            Spritename = dato[0];
+    // Only the part before the first comma counts, so a sprite named "reloj,1" is treated
+    // as reloj.
+    string NombreBaseSprite(GameObject plantilla)
+    {
+        string Spritename = plantilla.GetComponent<SpriteRenderer>().sprite.name;
+        string[] dato = Spritename.Split(',');
+        return dato[0];
+    }
 
-            // Para anular la salida de poderes y corazones 
-            if (Spritename != "food")
-            {
-                if (Spritename == "reloj")
-                {
-                    // A refused pick destroys the new object and calls Creanuevo again for a fresh
-                    // draw, repeating until an allowed item comes up.
-                    if ((tiempoesperaReloj > 0.0F) || (Nivel<3))
-                    {
-                        Destroy(objToSpawn);
-                        Creanuevo(objToSpawn);
-                    }
-                }
+    // Para anular la salida de poderes y corazones
+    bool ObjetoPermitido(string Spritename, bool poderActivo)
+    {
+        if (Spritename == "food") return true;
 
-                if (Spritename == "poder")
-                {
-                    // Not while a power runs, shown by its timer canvas.
-                    if ((tiempoesperaDuraPoder > 0.0F) || (GameObject.Find("CamvasTiempoObjeto").GetComponent<Canvas>().enabled))
-                    {
-                        Destroy(objToSpawn);
-                        Creanuevo(objToSpawn);
-                    }
-                }
+        // Clocks need an expired tiempoesperaReloj and Nivel 3 or higher.
+        if (Spritename == "reloj") return !((tiempoesperaReloj > 0.0F) || (Nivel<3));
 
-                if (Spritename == "corazon")
-                {
-                    // Hearts need an expired tiempoesperaVida and Nivel 2 or higher.
-                    if ((tiempoesperaVida > 0.0F) || (Nivel<2))
-                    {
-                        Destroy(objToSpawn);
-                        Creanuevo(objToSpawn);
-                    }
-                }
-            }
+        // Not while a power runs, shown by its timer or its timer canvas.
+        if (Spritename == "poder") return !poderActivo;
 
-        }
+        // Hearts need an expired tiempoesperaVida and Nivel 2 or higher.
+        if (Spritename == "corazon") return !((tiempoesperaVida > 0.0F) || (Nivel<2));
+
+        return true;
     }
 
 
